At a bend the track comes out narrower than the width set on its nodes. The edge points always sit half the width from the centre, even where the node faces halfway between two segments, so a right-angle corner with width 10 leaves only about 7 units of road across each segment. Please let a node keep its full width through a bend, chosen per node and off by default so existing tracks keep their shape. Very sharp turns must not throw the edges far out. The editor gizmos and the logic track drawing should show the same edges.

LeftPos and RightPos place each edge at 0.5f * width along transform.right, and nothing else enters into it. The node faces the average of its incoming and outgoing directions, so at a bend its right axis lies on the bisector of the corner and not square to either segment. Half the width measured along that slanted axis covers less than half the width measured across the road. The sharper the turn, the more the track pinches at the node, although the width field still claims the full figure.

A right-angle corner makes it concrete. Take prev at (0,0,0), the node at (10,0,0), next at (10,0,10) and width 10. The node faces about (0.707,0,0.707), so its right axis is about (0.707,0,-0.707). Today RightPos is about (13.54,0,-3.54) and LeftPos about (6.46,0,3.54). The incoming segment runs along the x axis, so each edge is only 3.54 units away from it, and the road is about 7.07 wide there instead of 10. With the option on, the distance becomes 5 divided by 0.7071, about 7.07, which puts the edges at (15,0,-5) and (5,0,5). Both are exactly 5 units from the incoming line and 5 from the outgoing one.

The factor comes cheaply. The average of two unit directions has a length equal to the cosine of half the turn angle, and dividing the half width by that cosine is precisely the correction needed. I compute it live in a private EdgeDistance property rather than storing it when the node is re-oriented. A stored value would go stale if a neighbour moved or the width changed in between, while LeftPos and RightPos already work from the current transform and width on every read.

Simply raising width on corner nodes would also move the edges, but then the designer works out the cosine by hand and repeats it whenever a neighbour moves. It would also affect AITrack, which scales its own node widths from node.width. So width keeps its meaning and a separate keepCornerWidth flag governs only where the edges fall. It defaults to false because Track draws these edge points, TrackLink builds its corners from them and TrackEditorLogic reads them; with the flag off they receive the same half-width positions as before.

Sharp turns need a limit, since the cosine falls to zero as next swings back toward prev and the quotient grows without bound. I floor the cosine at 0.5, so an edge never lies further out than twice the half width, which is 10 units for width 10. That floor is reached at a turn of 120 degrees; beyond it some narrowing remains, which is better than spikes. An end node lacking either neighbour has no bend to correct and keeps the plain half width. A neighbour directly on top of the node gives a zero direction, which would otherwise halve the average and look like a sharp bend, so that case also returns the plain half width.

Height needs care too. A crest or dip changes the direction without turning the road sideways, and a cosine taken in three dimensions would widen the track there for no reason. I drop the y component before normalizing, which matches TrackLink using only x and z of the edge points. With prev at (0,0,0), the node at (10,0,0) and next at (20,10,0), both flattened directions are (1,0,0) and the distance stays 5.

The gizmo and DebugRender lines each spell out the half-width expression again, for this node and for next. Left alone, they would show pinched edges while the real ones had moved. Reading LeftPos and RightPos makes the drawing follow whatever each node has chosen, including a bend node next to one with the flag off. The header and the LeftPos comment also state the half-width rule as absolute, so they need the exception.

A test should pin the right-angle positions with the flag on and off, the doubled distance for a full reversal, and the unchanged distance for end nodes, coincident neighbours and a pure slope. One thing still has to be checked: LevelSerializer handles width explicitly, so the new flag probably does not survive a level saved through it. I leave the stored format alone; such a level would load with the flag off and the old shape.

@@ -1,6 +1,7 @@
 /*
  * Marks one cross-section of the track: a position, a width and links to neighbouring nodes. The
- * edge points lie half the width to each side along the node's right axis. The node turns to face
+ * edge points lie half the width to each side along the node's right axis, or further out at a
+ * bend when keepCornerWidth is set. The node turns to face
  * the average of its incoming and outgoing directions, each frame in editor state and whenever
  * gizmos are drawn, so the edges stay square to the track.
  */
@@ -12,7 +13,12 @@
 	public static Color CenterColor = new Color(1.0f, 0.4f, 0.0f);
 	public static bool RenderLogicTrack = false;
 
+	// Caps the stretch at a sharp bend: edges move out to at most 1 / 0.5 = 2 times half the width.
+	private const float MinCornerCosine = 0.5f;
+
 	public float width = 10.0f;
+	// Moves the edges outwards at a bend so the track keeps its full width across both segments.
+	public bool keepCornerWidth = false;
 	public TrackNode next;
 	public ReplayCamera replayCamera;
 
@@ -20,11 +26,36 @@
     private TrackEditorLogic trackEditorLogic;
 
     /// <summary>
-    /// With the default width of 10, each edge point sits 5 units from the node's centre.
+    /// With the default width of 10, each edge point sits 5 units from the node's centre, or up to
+    /// 10 units at a bend when keepCornerWidth is set.
     /// </summary>
-    public Vector3 LeftPos { get { return transform.position - 0.5f * width * transform.right; } }
+    public Vector3 LeftPos { get { return transform.position - EdgeDistance * transform.right; } }
 
-	public Vector3 RightPos { get { return transform.position + 0.5f * width * transform.right; } }
+	public Vector3 RightPos { get { return transform.position + EdgeDistance * transform.right; } }
+
+	private float EdgeDistance {
+		get {
+			float halfWidth = 0.5f * width;
+			if (!keepCornerWidth || prev == null || next == null) {
+				return halfWidth;
+			}
+
+			// Only the turn seen from above counts; a change of slope does not narrow the track.
+			var toLink = transform.position - prev.transform.position;
+			var toNext = next.transform.position - transform.position;
+			toLink.y = 0.0f;
+			toNext.y = 0.0f;
+			toLink.Normalize();
+			toNext.Normalize();
+			if (toLink == Vector3.zero || toNext == Vector3.zero) {
+				return halfWidth;
+			}
+
+			// The average of two unit directions is as long as the cosine of half the turn angle.
+			float cosine = (0.5f * (toLink + toNext)).magnitude;
+			return halfWidth / Mathf.Max(cosine, MinCornerCosine);
+		}
+	}
 
 	void Awake() {
 		trackEditorLogic = FindObjectOfType(typeof(TrackEditorLogic)) as TrackEditorLogic;
@@ -46,16 +77,16 @@
 		// neighbours.
 		CalculateTransform();
 		Gizmos.color = TrackColor;
-		Gizmos.DrawLine(transform.position, transform.position + 0.5f * width * transform.right);
-		Gizmos.DrawLine(transform.position, transform.position - 0.5f * width * transform.right);
+		Gizmos.DrawLine(transform.position, RightPos);
+		Gizmos.DrawLine(transform.position, LeftPos);
 
 		if (next != null) {
 			Gizmos.color = CenterColor;
 			Gizmos.DrawLine(transform.position, next.transform.position);
 
 			Gizmos.color = TrackColor;
-			Gizmos.DrawLine(transform.position + 0.5f * width * transform.right, next.transform.position + 0.5f * next.width * next.transform.right);
-			Gizmos.DrawLine(transform.position - 0.5f * width * transform.right, next.transform.position - 0.5f * next.width * next.transform.right);
+			Gizmos.DrawLine(RightPos, next.RightPos);
+			Gizmos.DrawLine(LeftPos, next.LeftPos);
 		}
 	}
 
@@ -63,14 +94,14 @@
         // A single static flag switches this drawing on or off for all nodes at once.
         if (RenderLogicTrack)
         {
-		    DrawHelper.DrawLine(transform.position, transform.position + 0.5f * width * transform.right, TrackColor);
-		    DrawHelper.DrawLine(transform.position, transform.position - 0.5f * width * transform.right, TrackColor);
+		    DrawHelper.DrawLine(transform.position, RightPos, TrackColor);
+		    DrawHelper.DrawLine(transform.position, LeftPos, TrackColor);
 
 		    if (next != null) {
 			    DrawHelper.DrawLine(transform.position, next.transform.position, CenterColor);
 			
-			    DrawHelper.DrawLine(transform.position + 0.5f * width * transform.right, next.transform.position + 0.5f * next.width * next.transform.right, TrackColor);
-			    DrawHelper.DrawLine(transform.position - 0.5f * width * transform.right, next.transform.position - 0.5f * next.width * next.transform.right, TrackColor);
+			    DrawHelper.DrawLine(RightPos, next.RightPos, TrackColor);
+			    DrawHelper.DrawLine(LeftPos, next.LeftPos, TrackColor);
 		    }
         }
 	}
